A master copy can be given a name that is no name at all. Null, an empty string or only white space is passed on without question, whether it arrives through the Name property, a single attribute write or either form of the batch write. Such a copy is hard to find or tell apart in a library. Every one of these routes should refuse such a name with an ArgumentException, including the batch form that takes an error handler, and a refused batch must write none of its attributes. Usable names and all other attributes should go through as they do now.

There are four ways to write the name of a master copy in this class. The Name setter calls m_InternalAccess.SetAttribute with "Name" and the assigned string. The public SetAttribute method forwards any name and value. The two SetAttributes overloads forward a whole sequence of pairs, one of them together with an error handler. None of the four looks at what is being written.

For most attributes that is right, because this wrapper has no business knowing what each of them accepts. The name is different. It is the one thing this class offers as a settable property, and it is what a person or a script uses to pick a copy out. A value of null, "" or "   " is never a useful answer to the question of what the copy is called.

Whether the access object turns such a value down further on is something I still have to check. Even if it does, the failure probably comes back in its own terms, after a call has already been made. The wrapper knows enough to answer at once and to point at the argument that is wrong, so I want the check here.

The tempting small step is a check in the Name setter alone. That leaves the hole open, because SetAttribute("Name", "") does the same write by another path, and so does a batch containing a "Name" pair. The existing comment on the property even says that its write takes the same path as the generic method. The rule therefore belongs to the attribute and not to the property, and all four members have to apply it.

So I put the decision in one private method, IsUnusableName, which takes the attribute name and the value. It answers false for any attribute other than "Name". For "Name" it answers true when the value is null or is a string for which string.IsNullOrWhiteSpace holds. CheckName turns a true answer into an exception, and CheckNames applies the same check to a batch. The string "Name" becomes a constant, since the getter, the setter and the rule all have to agree on it.

Take masterCopy.Name = "   " as the first example. Under the present lines the setter calls m_InternalAccess.SetAttribute("Name", "   ") and the blank string leaves the wrapper. Under the new lines CheckName sees the attribute "Name" with a white space value and throws an ArgumentException whose parameter name is "value", before the access object is touched. The assignment of "MotorCopy" that a library test makes passes the check and is forwarded unchanged.

The second example is a batch with two pairs, "Author" with "Plant team" and then "Name" with "". Today the sequence goes straight to the access object, and whether the author has already been written when the empty name is reached depends on what happens there. With the new lines CheckNames reads both pairs first, finds the empty name and throws with the parameter name "attributes". Neither pair is handed over, so this refusal cannot leave the copy half changed.

Reading the batch first raises a question about the sequence itself. It is an IEnumerable, so it may be a lazy query or something that yields its items only once. Checking it and then forwarding the same object would enumerate it twice and could forward something other than what was checked. I copy it into a list, check the list and forward the list. The order and any repeated entries are kept, and the caller's sequence is read a single time by this class.

There is a small side effect. If the caller's own sequence throws part of the way through, that now happens while the list is being built, so nothing has been forwarded by then. I think that is an improvement and in line with the purpose. A null sequence is a separate matter: it is passed on as null, just as it is now, because the task is about unusable names and I do not want to alter how a missing batch is answered.

The overload with an error handler needs a deliberate decision. One could argue that a blank name should be reported to the handler. But the handler is probably there for attributes that fail while being written, and here nothing is written at all. Throwing also keeps one rule for every route, which is easier to document. A caller who today learns of a blank name through the handler would now get an exception instead, so the documentation of that overload says so plainly.

I use ArgumentException for null as well, and not ArgumentNullException. In a batch the argument is the sequence, which is not null when the name inside it is, and reporting "attributes" as null would mislead. A single exception type for the three blank forms also means a caller needs only one catch, whichever member does the write. The message states the rule in one sentence and is shared by all routes.

Some inputs I leave alone on purpose. A name such as " MotorCopy" with a leading space is forwarded as it stands, because trimming would silently store something other than what was asked for. SetAttribute("Name", 5) is forwarded too: a value of the wrong type is a different fault, and the access object is the one that knows the attribute's type. The attribute name is compared ordinally, so "name" in lower case does not fall under the rule and goes on as before.

A repeated "Name" in one batch is worth a thought. If the first is blank and the second is good, the last one might win in the end. I refuse the batch anyway, since the blank write was still requested and I cannot assume how repeats are resolved. Repeats with usable names are not judged at all and are forwarded in their order.

Tests should cover null, "" and "   " on each of the four routes, expecting ArgumentException and the parameter name "value" or "attributes" as fits. For the batches, a pair placed before the blank name should be shown to keep its old value, and the error handler should not be called. It is also worth pinning that a sequence which can be read only once still arrives complete, and that an empty value for some attribute other than "Name" is not refused by this check.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a master copy.
 	/// </summary>
+	/// <remarks>
+	/// A master copy cannot be given a blank name. A name that is null, empty or only white space
+	/// is refused with an <see cref="ArgumentException"/>, whichever member is used to write it.
+	/// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public sealed class MasterCopy : IEngineeringObject, IEngineeringInstance, ISoftwareCompareTarget, ISivarcLibraryItem, ISivarcProgramBlockSource, ISivarcLibraryMasterCopy, IInternalObjectAccess
@@ -26,6 +30,16 @@
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// The attribute that holds the name of the master copy.
+        /// </summary>
+        private const string NameAttributeKey = "Name";
+
+        /// <summary>
+        /// The message for a refused name; it is the same for every member that can write the name.
+        /// </summary>
+        private const string UnusableNameMessage = "The name of a master copy must not be null, empty or only white space.";
+
         [SecurityCritical]
         internal MasterCopy(InternalObjectAccess internalAccess)
         {
@@ -89,9 +103,14 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The attribute is the name of the master copy and the value is null, empty or only white
+        /// space.
+        /// </exception>
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
         {
+            CheckName(name, value, "value");
             m_InternalAccess.SetAttribute(name, value);
         }
 
@@ -99,10 +118,15 @@
         /// Sets the attributes.
         /// </summary>
         /// <param name="attributes">The attributes.</param>
+        /// <exception cref="ArgumentException">
+        /// The attributes contain a name for the master copy that is null, empty or only white
+        /// space. None of the attributes is written in this case.
+        /// </exception>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
-            m_InternalAccess.SetAttributes(attributes);    
+            IEnumerable<KeyValuePair<string, object>> checkedAttributes = CheckNames(attributes);
+            m_InternalAccess.SetAttributes(checkedAttributes);
         }
 
         /// <summary>
@@ -110,10 +134,18 @@
         /// </summary>
         /// <param name="attributes">The attributes.</param>
         /// <param name="errorHandler">The error handler.</param>
+        /// <exception cref="ArgumentException">
+        /// The attributes contain a name for the master copy that is null, empty or only white
+        /// space. None of the attributes is written in this case, and the error handler is not
+        /// called.
+        /// </exception>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
-            m_InternalAccess.SetAttributes(attributes, errorHandler);    
+            // A blank name is a fault of the argument, not of a single write, so it is thrown
+            // here and not reported to the handler.
+            IEnumerable<KeyValuePair<string, object>> checkedAttributes = CheckNames(attributes);
+            m_InternalAccess.SetAttributes(checkedAttributes, errorHandler);
         }
 
         [SecuritySafeCritical]
@@ -187,14 +219,21 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name to set is null, empty or only white space.
+        /// </exception>
         public string Name
         {
             // Name is the only member of this class with a setter; the write goes through the same
-            // SetAttribute path as the generic method.
-            [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<string>("Name"); }
-            [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("Name", value); }
+            // check and the same SetAttribute path as the generic method.
+            [SecuritySafeCritical]
+            get { return m_InternalAccess.GetAttribute<string>(NameAttributeKey); }
+            [SecuritySafeCritical]
+            set
+            {
+                CheckName(NameAttributeKey, value, "value");
+                m_InternalAccess.SetAttribute(NameAttributeKey, value);
+            }
         }
 
         /// <summary>
@@ -226,6 +265,61 @@
 
         #endregion
 
+        #region Name checks
+
+        /// <summary>
+        /// Determines whether a write would leave the master copy with a blank name.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to write.</param>
+        /// <param name="value">The value to write.</param>
+        private static bool IsUnusableName(string attributeName, object value)
+        {
+            if (!string.Equals(attributeName, NameAttributeKey, StringComparison.Ordinal))
+                return false;
+            if (value == null)
+                return true;
+
+            // A value of another type is not judged here; the access object knows the type of the
+            // attribute.
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Throws if a write would leave the master copy with a blank name.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="parameterName">The parameter of the public member that holds the value.</param>
+        private static void CheckName(string attributeName, object value, string parameterName)
+        {
+            if (IsUnusableName(attributeName, value))
+                throw new ArgumentException(UnusableNameMessage, parameterName);
+        }
+
+        /// <summary>
+        /// Checks all attributes of a batch before any of them is written.
+        /// </summary>
+        /// <param name="attributes">The attributes.</param>
+        /// <returns>The attributes to write, in the order in which they were given.</returns>
+        private static IEnumerable<KeyValuePair<string, object>> CheckNames(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            // A missing batch contains no name to check and is left to the access object.
+            if (attributes == null)
+                return null;
+
+            // The sequence may be readable only once, so the copy that is checked is also the one
+            // that is written.
+            List<KeyValuePair<string, object>> checkedAttributes = new List<KeyValuePair<string, object>>(attributes);
+            foreach (KeyValuePair<string, object> attribute in checkedAttributes)
+            {
+                CheckName(attribute.Key, attribute.Value, "attributes");
+            }
+            return checkedAttributes;
+        }
+
+        #endregion
+
         #region IEquatable<IInternalObject> Members
 
         /// <summary>
